Validating a geometry container stops at the first bad item and lets that item's exception escape, with nothing to say which list it came from or where in the list it sat. Someone cleaning up a container with several bad items must fix one, validate again and hunt for the next. We want callers to be able to get every failure in one pass, each with its list, its zero-based position, the original exception and a short readable text. A failure of the container's own check must appear too. Validate itself must keep throwing exactly as it does today.

Validate today runs the base-class check and then walks five lists in turn: curves, points, surfaces, BReps and meshes. Each item's own Validate is called bare inside a foreach, so the first one that throws ends the whole walk. That is a sound contract for a gate that only has to answer yes or no, but it is a poor one for anybody who has to repair the data.

Two pieces of information get lost. The first is position: the loops keep no index, and the container adds nothing to the exception on its way out, so the caller knows only what the item itself chose to say. An item probably has no idea that it sits at a given place in a given list. The second is everything after the first failure, because the remaining items and the remaining lists are never looked at.

Take a container with three curves, of which the one at index 1 is invalid, and two meshes, of which the one at index 0 is invalid. Under the present lines the curve at index 0 passes, the curve at index 1 throws, and the method is over. The curve at index 2, all points, surfaces and BReps, and both meshes stay unchecked. The caller sees one exception, with neither "Curves" nor 1 attached by the container, and learns about the mesh only after repairing the curve and validating again.

The container is the right place to solve this, since it alone knows both the list and the index. A caller could write its own five loops with a try block in each, but it would have no clean way to run the base-class check alone, and it would have to track the order and the set of lists by hand. I therefore want a second public method, FindIssues, that returns a list of failures and an empty list when there are none.

I considered making Validate itself collect everything and throw one combined exception at the end. That changes the exception type that reaches existing callers, and any catch clause written for the type an item throws would stop matching. Wrapping each exception to add the position has the same flaw. Leaving Validate's behaviour alone and offering the full report beside it costs callers nothing.

What I do not want is two separate walks over the five lists. If a sixth kind of geometry arrives later, it would be easy to extend one and forget the other, and then a container could fail Validate while its report comes back empty. So both public methods go through one private RunChecks, which takes the list to collect into, and Validate passes null to mean that nothing is being collected.

The difference between the two modes sits in an exception filter: the catch applies only when the issues list is not null. When Validate runs, the filter is false, so the exception is not caught at all and leaves with its own type, message and object identity. This is better than catching and rethrowing, because there is no handler in which something could go wrong or alter the exception. The one visible trace is a couple of extra private frames in the stack.

Order stays as it is. The base check comes first, followed by the lists in the same sequence, and each list is walked from its start. For the collected result this means the entries come out in a predictable order, with a failed container check ahead of any item. A failing base check does not prevent the items from being checked in collecting mode, since the aim is to see everything at once.

The container's own check has neither a list nor an index, so I need a representation for it. A null ListName and an Index of -1 do the job, and both are documented on the properties. Each entry also carries the exception object itself, not just its message, so a caller can still branch on the type or read the stack. For the readable text, an entry prints as the list name with the index in brackets, then a colon and the exception's message; the container's own entry prints "container" in that first position.

For the example above, and supposing that the curve's message is "bad knots" and the mesh's is "no faces", Validate still throws the curve's exception and stops there. FindIssues returns two entries: one with ListName "Curves" and Index 1, printing as "Curves[1]: bad knots", and one with ListName "Meshes" and Index 0, printing as "Meshes[0]: no faces". The curve at index 2 has been checked as well, and it adds no entry because it passes.

A null item inside a list deserves a thought. Today the call on it throws a NullReferenceException, assuming the item type is a class, and that remains so for Validate, because the lambda makes the same call on the same item. In the report it becomes an ordinary entry with its position, which is useful in itself: a null at index 4 is hard to find from a bare NullReferenceException. The lists themselves need no guard, since the setters already turn a null into an empty list.

Catching System.Exception is broad, and I accept it deliberately. The container calls the checks of five different types plus its base, and I would have to confirm which exception types they throw before narrowing it; a type missed there would abort the report halfway. The try block encloses only the individual check, not the enumeration. If a check were to modify the list being walked, the enumerator's own InvalidOperationException would still surface instead of being booked against an innocent item.

One limit belongs in mind: a class deriving from the container and overriding Validate would have its extra checks run by Validate only, as the report covers the checks the container itself performs. The summary on the new method says that it runs the container's checks, so it does not promise more. The comment on the Curves setter also names Validate as something that iterates the lists; since the iteration moves into shared code that serves both methods, that comment should speak of the validation methods generally, and the header should mention the two ways of validating.

Tests should pin down both sides. For Validate: with two bad items the first one's exception object arrives unchanged and later items are not checked. For the report: a valid or empty container gives an empty list, the two-failure example gives exactly the two entries above in that order, a null item is reported at its index, and a failed base check yields a first entry with a null ListName and -1 while bad items still follow it. Running the report twice on an unchanged container should also give the same places, because each call starts from a new list.

@@ -2,6 +2,7 @@
  * Holds five typed lists of geometry (curves, points, surfaces, BReps and meshes) and gives the
  * container value semantics. Equality compares each list element by element in order, the hash
  * combines one hash per list, and validation runs the base check and then each item's own check.
+ * Validation either throws at the first failure or collects every failure with its position.
  * The lists are never null, because every setter replaces a null with an empty list.
  */
 using System.Collections.Generic;
@@ -9,6 +10,37 @@
 
 namespace Autodesk.GeometryUtilities.PrimitivesAPI.DX
 {
+    /// <summary>
+    /// One failed check of a GeometryContainer: where it failed and what the check threw.
+    /// </summary>
+    public sealed class GeometryContainerIssue
+    {
+        internal GeometryContainerIssue(string listName, int index, System.Exception error)
+        {
+            ListName = listName;
+            Index = index;
+            Error = error;
+        }
+
+        /// <summary>
+        /// Name of the list that holds the item, or null when the container's own check failed.
+        /// </summary>
+        public string ListName { get; private set; }
+
+        /// <summary>
+        /// Zero-based position in that list, or -1 when the container's own check failed.
+        /// </summary>
+        public int Index { get; private set; }
+
+        public System.Exception Error { get; private set; }
+
+        public override string ToString()
+        {
+            var place = ListName == null ? "container" : ListName + "[" + Index + "]";
+            return place + ": " + Error.Message;
+        }
+    }
+
     public class GeometryContainer : BinaryGeometry, System.IEquatable<GeometryContainer>
     {
         private List<Curve> _curves = new List<Curve>();
@@ -25,8 +57,8 @@
         public List<Curve> Curves
         {
             get { return _curves; }
-            // Assigning null stores a fresh empty list, so Equals, GetHashCode and Validate can
-            // iterate without null checks.
+            // Assigning null stores a fresh empty list, so Equals, GetHashCode and the validation
+            // methods can iterate without null checks.
             set { _curves = value ?? new List<Curve>(); }
         }
 
@@ -52,6 +84,17 @@
         {
             get { return _meshes; }
             set { _meshes = value ?? new List<Mesh>(); }
+        }
+
+        /// <summary>
+        /// Runs the container's checks in the same order as Validate, but carries on after a
+        /// failure. Returns one entry per failed check, or an empty list when all of them pass.
+        /// </summary>
+        public List<GeometryContainerIssue> FindIssues()
+        {
+            var issues = new List<GeometryContainerIssue>();
+            RunChecks(issues);
+            return issues;
         }
 
         public bool Equals(GeometryContainer other)
@@ -113,33 +156,46 @@
 
         public override void Validate()
         {
+            // With no list to collect into, the first failure leaves here just as it was thrown.
+            RunChecks(null);
+        }
+
+        private void RunChecks(List<GeometryContainerIssue> issues)
+        {
             // Runs the base-class check first, then validates every item in the order curves,
-            // points, surfaces, BReps and meshes.
-            base.Validate();
-
-            foreach (var curve in Curves)
-            {
-                curve.Validate();
-            }
-
-            foreach (var point in Points)
-            {
-                point.Validate();
-            }
-
-            foreach (var surface in Surfaces)
-            {
-                surface.Validate();
-            }
-
-            foreach (var brep in BReps)
-            {
-                brep.Validate();
-            }
-
-            foreach (var mesh in Meshes)
-            {
-                mesh.Validate();
+            // points, surfaces, BReps and meshes. Failures are caught only when issues is given.
+            try
+            {
+                base.Validate();
+            }
+            catch (System.Exception error) when (issues != null)
+            {
+                issues.Add(new GeometryContainerIssue(null, -1, error));
+            }
+
+            CheckItems(Curves, nameof(Curves), curve => curve.Validate(), issues);
+            CheckItems(Points, nameof(Points), point => point.Validate(), issues);
+            CheckItems(Surfaces, nameof(Surfaces), surface => surface.Validate(), issues);
+            CheckItems(BReps, nameof(BReps), brep => brep.Validate(), issues);
+            CheckItems(Meshes, nameof(Meshes), mesh => mesh.Validate(), issues);
+        }
+
+        private static void CheckItems<T>(List<T> items, string listName, System.Action<T> check,
+            List<GeometryContainerIssue> issues)
+        {
+            var index = 0;
+            foreach (var item in items)
+            {
+                try
+                {
+                    check(item);
+                }
+                catch (System.Exception error) when (issues != null)
+                {
+                    issues.Add(new GeometryContainerIssue(listName, index, error));
+                }
+
+                index++;
             }
         }
     }
